The preset dialog tests only cover one happy path per dialog, and each at a single choice. Recall and power-on are checked only for the second stored preset. The manage dialog is never accepted untouched, and a custom preset is never copied. Nothing shows that a copy fills a slot freed by a clear. Storing a full, non-custom preset is not covered, and neither is a recall that is never confirmed. These are the paths MainForm relies on, so they should be pinned down. The copy and rename dialog handling should also be shareable between tests.

The test class drives each preset dialog through Open, sets named controls, clicks buttons and then asserts on what the dialog returns. Every dialog is exercised once, the manage dialog twice. For the manage dialog that is one long test that copies, renames and clears. A second test edits a custom preset's parameters. Store, recall and power-on each get one test at one fixed input: recall picks list index 1, and power-on picks combo index 1 and expects preset number 2.

That leaves real gaps in what the suite can catch. A recall or power-on dialog that always returned the second preset, or mapped the combo index to the preset number off by one in the other direction, would pass today. Index 1 giving site[1] and number 2 is consistent with several wrong mappings. For example, one that lists presets in reverse but starts counting at 2 would still pass. Running the same test at index 0 as well closes that. Index 0 must give site[0], Morning, and power-on must report PresetNumber 1. I want both tests to take the index as data rather than copy them, so they become theories with InlineData rows. The existing row at index 1 keeps exactly its current expectations: site[1] for recall, and 2 for power-on.

The manage dialog's copy is only tested on Morning, a full preset, into the first empty slot after two used ones. Two behaviours follow from "first empty location" that nobody checks. One is that a second copy takes the next slot after the first copy. The other is that a slot freed by a confirmed clear is reused before any later slot. The custom preset Lecture also carries Zone type and CustomPresetData with CheckedItems 101 and 102 and OriginalData 101, 5, 102, 6. A copy that dropped that data would make a custom preset silently turn into something else, and no test would notice.

There is also no test of the simplest manage path, opening and accepting straight away. The file's own comments say the dialog works on a clone. The first test shows only that a cleared preset stays set on the site and that an empty slot stays empty. A test that accepts without changes can assert that names, preset data and custom parameters come back equal. It can also assert that the returned preset objects are not the site's own, with NotSame on indexes 0 and 1. That is the counterpart of the recall test, which uses Same because recall hands back the site's object.

Copying and renaming each need a nested dialog served through Handling, with a name typed into txtPresetName and cmdOK clicked. With new manage tests that copy twice, repeating the five-line Handling block each time would bury the intent. I pull the two blocks out into small private helpers next to Select. Each one takes the manage form and the name, and registers the handler around the click on cmdCopyPreset or cmdRenamePreset. The first test then calls them instead of its inline lambdas. The typed names, Morning B and Evening, and the order of steps stay exactly as they are, so its assertions are unchanged. I keep the clear confirmations inline, because one of them inspects the returned text through Assert.Single, and a helper would only hide that.

For the custom copy test I select index 1, Lecture, copy it as "Lecture B", then select index 0 and copy Morning as "Morning B". After the first copy the selection sits on the new preset, as the existing comment notes, so reselecting index 0 is needed. If the master list lists only set presets, index 0 is Morning either way, and likewise if it lists every slot. The expectations follow. Index 2 holds "Lecture B" as number 3 with Zone type, CheckedItems 101 and 102, the original data 101, 5, 102, 6, and NeedsDownloading set. Index 3 holds "Morning B" as number 4 with site[0]'s presetData. Site slots 2 and 3 stay empty.

For the freed-slot test I select index 1, answer Yes to the clear of Lecture, select index 0 and copy Morning. Today's first test gives index 2, number 3 for a copy of Morning. With Lecture cleared, the first empty slot is index 1, so the copy should land there as number 2, and index 2 should stay unset. Site[1] still holds Lecture, which also confirms the clone again. This is the case that distinguishes "first empty slot" from "after the last used slot", which the present test cannot tell apart.

For store, only the custom path is covered, through optCustomPreset and the parameter browser. A full preset is what a user stores most often. The new test names the preset, asserts that optCustomPreset starts unchecked, and clicks OK without opening the browser. It then checks DialogResult OK, the name, number 3, and that the type is not Zone. I avoid asserting the exact enum member for a full preset. Only Zone is used in this file, so NotEqual states the difference without guessing another member's name. The first test's message text shows that a full preset is reported as Global, but I don't want to lean on the enum spelling.

For recall I also add the unconfirmed case. After selecting an entry without clicking cmdOK, WasAccepted must still be false. That matters because MainForm probably acts on WasAccepted, and a dialog that considered a selection enough would recall presets the user never confirmed. Dispose still runs, because Open has set the dialog field. Disposing a form that is still shown is fine.

For power-on the theory takes both the combo index and the expected number: index 0 with 1, and index 1 with 2. The assertion that the passed state still reads LastKnown stays in every row, so each run also checks that the dialog leaves the caller's state alone. PresetNumber was compared with an int literal before, and the row value is an int too, so the comparison works the same.

The first test keeps every assertion. Only the way the nested dialogs are served moves into the helpers, and the comments about the selection following the copy stay true because the calls happen in the same places. The header comment still holds: each test opens one form through Open, nested dialogs are served by Handling registered before the click, and the manage dialog gets a clone.

The edge cases to watch are mostly about selection. After a copy the master list selection is on the copy, and after a clear it may be anywhere, so every step that depends on a specific preset selects it explicitly first. Theories create a fresh class instance per row, so each row gets fresh presets from Site and its own dialog to dispose. Nothing carries over between rows.

Site itself needs no change. The App controllers and the presets it builds already give everything these cases need: two set presets, one of them custom with known data, and empty slots from index 2 on. The SchedulerTests that also build Site.Presets are unaffected.

@@ -112,23 +112,35 @@
             Pump();
         }
 
-        [Fact]
-        public void ManageCopiesRenamesAndClearsOnlyWhenConfirmedInTheAcceptedPresets()
-        {
-            ManagePresetsFormEx manage = OpenManage(new ushort[1]);
-            Select("presetMasterList", 0);
+        private void CopySelected(ManagePresetsFormEx manage, string name)
+        {
+            // The copy dialog asks for the new name; serving it here lets a test copy several
+            // presets in a row.
             Handling<CopyPresetForm>(copy =>
             {
-                Find<TextBox>(copy, "txtPresetName").Text = "Morning B";
+                Find<TextBox>(copy, "txtPresetName").Text = name;
                 Click(copy, "cmdOK");
             }, () => Click(manage, "cmdCopyPreset"));
+        }
+
+        private void RenameSelected(ManagePresetsFormEx manage, string name)
+        {
+            Handling<EditPresetNameForm>(rename =>
+            {
+                Find<TextBox>(rename, "txtPresetName").Text = name;
+                Click(rename, "cmdOK");
+            }, () => Click(manage, "cmdRenamePreset"));
+        }
+
+        [Fact]
+        public void ManageCopiesRenamesAndClearsOnlyWhenConfirmedInTheAcceptedPresets()
+        {
+            ManagePresetsFormEx manage = OpenManage(new ushort[1]);
+            Select("presetMasterList", 0);
+            CopySelected(manage, "Morning B");
             // After the copy the selection is on the new preset, so the rename hits the copy,
             // which the asserts find at index 2.
-            Handling<EditPresetNameForm>(rename =>
-            {
-                Find<TextBox>(rename, "txtPresetName").Text = "Evening";
-                Click(rename, "cmdOK");
-            }, () => Click(manage, "cmdRenamePreset"));
+            RenameSelected(manage, "Evening");
             // Morning is selected again because the selection moved to the copy.
             Select("presetMasterList", 0);
             Answering(DialogResult.No, () => Click(manage, "cmdClearPreset"));
@@ -152,6 +164,45 @@
         }
 
         [Fact]
+        public void ManageAcceptedWithoutChangesGivesACopyOfTheSitesPresets()
+        {
+            ManagePresetsFormEx manage = OpenManage(new ushort[1]);
+            Click(manage, "cmdOK");
+
+            Assert.True(manage.WasAccepted);
+            Presets accepted = manage.getPresets();
+            Assert.Equal("Morning", accepted[0].Name);
+            Assert.Equal(site[0].presetData, accepted[0].presetData);
+            Assert.Equal("Lecture", accepted[1].Name);
+            Assert.Equal(new[] { 101, 102 }, accepted[1].CustomPresetData.CheckedItems);
+            Assert.False(accepted[2].IsSet);
+            // The dialog works on a clone, so even untouched presets are other objects than the
+            // site's.
+            Assert.NotSame(site[0], accepted[0]);
+            Assert.NotSame(site[1], accepted[1]);
+        }
+
+        [Fact]
+        public void ManageCopiesIntoASlotFreedByAConfirmedClear()
+        {
+            ManagePresetsFormEx manage = OpenManage(new ushort[1]);
+            Select("presetMasterList", 1);
+            Answering(DialogResult.Yes, () => Click(manage, "cmdClearPreset"));
+            Select("presetMasterList", 0);
+            CopySelected(manage, "Morning B");
+            Click(manage, "cmdOK");
+
+            // With Lecture cleared, index 1 is the first empty slot, so the copy becomes preset 2
+            // and index 2 stays empty.
+            Preset copy = manage.getPresets()[1];
+            Assert.Equal("Morning B", copy.Name);
+            Assert.Equal(2, copy.Number);
+            Assert.Equal(site[0].presetData, copy.presetData);
+            Assert.False(manage.getPresets()[2].IsSet);
+            Assert.Equal("Lecture", site[1].Name);
+        }
+
+        [Fact]
         public void ManageEditsACustomPresetsParametersAndRecapturesTheCurrentValues()
         {
             ushort[] snapshot = { 101, 11, 102, 12, 103, 13 };
@@ -173,6 +224,34 @@
         }
 
         [Fact]
+        public void ManageCopiesACustomPresetWithItsParametersIntoSuccessiveEmptySlots()
+        {
+            ManagePresetsFormEx manage = OpenManage(new ushort[1]);
+            Select("presetMasterList", 1);
+            CopySelected(manage, "Lecture B");
+            // The selection moved to the copy, so Morning is selected again before the second copy.
+            Select("presetMasterList", 0);
+            CopySelected(manage, "Morning B");
+            Click(manage, "cmdOK");
+
+            Assert.True(manage.WasAccepted);
+            Preset lecture = manage.getPresets()[2];
+            Assert.Equal("Lecture B", lecture.Name);
+            Assert.Equal(3, lecture.Number);
+            Assert.Equal(ePresetType.Zone, lecture.Type);
+            Assert.Equal(new[] { 101, 102 }, lecture.CustomPresetData.CheckedItems);
+            Assert.Equal(new ushort[] { 101, 5, 102, 6 }, lecture.CustomPresetData.OriginalData);
+            Assert.True(lecture.NeedsDownloading);
+            // The second copy takes the next empty slot, index 3, as preset 4.
+            Preset morning = manage.getPresets()[3];
+            Assert.Equal("Morning B", morning.Name);
+            Assert.Equal(4, morning.Number);
+            Assert.Equal(site[0].presetData, morning.presetData);
+            Assert.False(site[2].IsSet);
+            Assert.False(site[3].IsSet);
+        }
+
+        [Fact]
         public void StoreGivesTheNamedCustomPresetAtTheFirstEmptyLocation()
         {
             StoreNewPresetFormEx store = Open(new StoreNewPresetFormEx(site, Site.App(), new UserSettings()));
@@ -190,32 +269,63 @@
         }
 
         [Fact]
-        public void RecallOffersTheStoredPresetsAndGivesTheChosenOne()
+        public void StoreWithoutTheCustomOptionGivesAFullPresetAtTheFirstEmptyLocation()
+        {
+            StoreNewPresetFormEx store = Open(new StoreNewPresetFormEx(site, Site.App(), new UserSettings()));
+            // A full preset is the default, so no parameters are selected.
+            Assert.False(Find<RadioButton>(store, "optCustomPreset").Checked);
+            Find<TextBox>(store, "txtPresetName").Text = "Evening";
+            Click(store, "cmdOK");
+
+            Assert.Equal(DialogResult.OK, store.DialogResult);
+            Assert.Equal("Evening", store.StoredPreset.Name);
+            Assert.Equal(3, store.StoredPreset.Number);
+            // Zone is the type of a custom preset, which a full preset does not carry.
+            Assert.NotEqual(ePresetType.Zone, store.StoredPreset.Type);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecallOffersTheStoredPresetsAndGivesTheChosenOne(int index)
         {
             RecallPresetForm recall = Open(new RecallPresetForm(site));
             // Only the two set presets are listed, though the collection holds MAX_PRESETS slots.
             Assert.Equal(2, Find<ListBox>(recall, "presetList").Items.Count);
-            Select("presetList", 1);
+            // P01 and P02 are the set presets, so list index and site index agree.
+            Select("presetList", index);
             Click(recall, "cmdOK");
 
             Assert.True(recall.WasAccepted);
             // Same checks reference identity: the form returns the site's own preset object, not a
             // copy.
-            Assert.Same(site[1], recall.RecallPreset);
-        }
-
-        [Fact]
-        public void PowerOnGivesAPresetToRecallAndLeavesTheSitesStateAlone()
+            Assert.Same(site[index], recall.RecallPreset);
+        }
+
+        [Fact]
+        public void RecallIsNotAcceptedUntilOkIsClicked()
+        {
+            RecallPresetForm recall = Open(new RecallPresetForm(site));
+            Select("presetList", 1);
+
+            Assert.False(recall.WasAccepted);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void PowerOnGivesAPresetToRecallAndLeavesTheSitesStateAlone(int index, int number)
         {
             PowerOnState state = new PowerOnState();
             SetPowerOnDefaultsForm powerOn = Open(new SetPowerOnDefaultsForm(state, site));
             Find<RadioButton>(powerOn, "optPreset").Checked = true;
-            Select("presetComboBox", 1);
+            Select("presetComboBox", index);
             Click(powerOn, "cmdOK");
 
             Assert.True(powerOn.WasAccepted);
             Assert.Equal(ePowerOnStateType.Preset, powerOn.getPowerOnState().PowerOnStateType);
-            Assert.Equal(2, powerOn.getPowerOnState().PresetNumber);
+            // The combo lists P01 and P02 in order, and preset numbers count from 1.
+            Assert.Equal(number, powerOn.getPowerOnState().PresetNumber);
             // The passed state still holds LastKnown, so the chosen preset comes only from
             // getPowerOnState.
             Assert.Equal(ePowerOnStateType.LastKnown, state.PowerOnStateType);
